When an NPC is sent to a target that another NPC is already heading for, the first one drops out of the bookkeeping although it keeps walking there. If it is later sent elsewhere, the target is marked as having nobody, even though the second NPC still holds it. If the second leaves first, the target also loses its NPC while the first is on its way. A rescan re-plans only the latest arrival. A target should keep an NPC for as long as one is heading for it, and a rescan should reach every such NPC.

SetTargetNpc treats the link between a target and an NPC as one to one. It asks the NPC for its current target, sets that target's CurrentNpc to null without looking at who is in it, and then writes the NPC into the new target. That is right only while no two NPCs share a target. Sharing can happen: NpcController picks from all targets as well as from the unbusy ones, and it also finds targets by label, so a target that is already held can be given out again.

Take NPC A heading for target T. B is then given T, so T.CurrentNpc goes from A to B, and nothing tells A. Now A is given U. Under the present lines A's current target is still T, so T.CurrentNpc becomes null while B is walking to it. With the new lines T.CurrentNpc is B, not A, so it is left alone, and U.CurrentNpc becomes A. I am assuming that GetCurrentTarget answers from the NPC's own side, probably its path component. That still has to be checked, because if it followed CurrentNpc instead, A would report no target and PruneDisplacedNpcs would drop it from the list while it is still walking to T.

The reverse order matters too. A heads for T, B takes T, and then B is given U. Today T.CurrentNpc becomes null, although A never stopped heading there, and T probably counts as free for the next NPC. A check on ownership alone would not cure this, because B does own T when it leaves. The class has to remember A, so that T.CurrentNpc can go back from B to A.

NeedRescanAstar has the same blind spot. It walks the targets that have a CurrentNpc and calls SearchPath for that one NPC. With A and B both heading for T, only B plans again, and A follows a path worked out before the nodes changed. Its own comment promises a new plan for the NPCs heading for a target, so the second loop makes that promise hold for A as well.

I considered refusing a target that is already held, but callers that deliberately send an NPC to a named target would then get nothing. Turning CurrentNpc into a collection would reach into TargetMono and everything that reads it. A small private list of displaced NPCs keeps the meaning of CurrentNpc as the latest NPC to be given the target, and leaves every signature as it is. The list stores no target next to the NPC, since the NPC can be asked for it, and a second copy could go out of date.

That list must not hold on to stale entries. An NPC can be destroyed, lose its target, become the holder again by some other route, or have its target removed from the level. PruneDisplacedNpcs drops all four cases, and it runs before each assignment and before the displaced NPCs are re-planned. Because it tests membership in _targets, removing a target needs no extra step of its own. DestroyAllTarget empties the list together with the targets, so nothing carries over into the next level.

Giving an NPC the target it already holds should stay harmless. The release step is skipped when the current and the new target are the same, and the NPC is written in again as before. If A is sent to T once more while B holds it, A becomes the holder and B joins the displaced ones. With several displaced NPCs on one target, the one displaced earliest gets it back first, which is predictable and fair enough.

Tests should pin both orders of leaving: after A goes, T still has B; after B goes instead, T has A, and once A goes too, T has nobody. A rescan with A and B on T should call SearchPath once for each of them. It is also worth checking that a displaced NPC is not re-planned after its target has been removed, and that two NPCs on separate targets behave as they do now.

@@ -12,6 +12,8 @@
     public static class TargetController
     {
         private static readonly List<TargetMono> _targets = new List<TargetMono>();
+        // NPCs still heading for a target that was given to another NPC after them, oldest first.
+        private static readonly List<NpcBase> _displacedNpcs = new List<NpcBase>();
         private static int _lastTargetId;
 
         /// <summary>
@@ -33,16 +35,47 @@
         }
 
         /// <summary>
-        /// Gives the NPC the target: the target it had is freed, and its AIPath walks it to the new
-        /// one.
+        /// Gives the NPC the target, and its AIPath walks it there. The target it had, if still its
+        /// own, goes back to an NPC displaced from it that is still heading there, or is freed.
         /// </summary>
         public static void SetTargetNpc(TargetMono target, NpcBase npc)
         {
+            PruneDisplacedNpcs();
+            _displacedNpcs.Remove(npc);
+
             var current = npc.GetCurrentTarget();
-            if (current != null)
-                current.CurrentNpc = null;
+            if (current != null && current != target && current.CurrentNpc == npc)
+                current.CurrentNpc = TakeDisplacedNpc(current);
+
+            if (target.CurrentNpc != null && target.CurrentNpc != npc)
+                _displacedNpcs.Add(target.CurrentNpc);
             target.CurrentNpc = npc;
             npc.BaseAiComp.AiPath.SetTarget(target.transform, false);
+        }
+
+        /// <summary>
+        /// Takes the longest displaced NPC still heading for the target off the list; null when
+        /// there is none.
+        /// </summary>
+        private static NpcBase TakeDisplacedNpc(TargetMono target)
+        {
+            var npc = _displacedNpcs.FirstOrDefault(e => e.GetCurrentTarget() == target);
+            if (npc != null)
+                _displacedNpcs.Remove(npc);
+            return npc;
+        }
+
+        /// <summary>
+        /// Drops the displaced NPCs that are gone, head for no target of the level any more or
+        /// hold their target again.
+        /// </summary>
+        private static void PruneDisplacedNpcs()
+        {
+            _displacedNpcs.RemoveAll(e =>
+            {
+                var current = e != null ? e.GetCurrentTarget() : null;
+                return current == null || current.CurrentNpc == e || !_targets.Contains(current);
+            });
         }
 
         /// <summary>
@@ -113,6 +146,10 @@
         {
             foreach (var target in _targets.Where(e => e.CurrentNpc != null))
                 target.CurrentNpc.BaseAiComp.AiPath.SearchPath(target.transform);
+
+            PruneDisplacedNpcs();
+            foreach (var npc in _displacedNpcs)
+                npc.BaseAiComp.AiPath.SearchPath(npc.GetCurrentTarget().transform);
         }
 
         /// <summary>
@@ -134,6 +171,7 @@
                     UnityEngine.Object.Destroy(target.gameObject);
             }
             _targets.Clear();
+            _displacedNpcs.Clear();
             _lastTargetId = 0;
         }
     }
